The review schedule is fixed in code. The gaps between reviews (1, 2, 4, 8, 15 … days) sit inside getLearnList. The number of extra days a plan runs past its last day of new words is a bare 15 inside creatTask. Nothing ties the two together. A user who wants a shorter or denser curve, or a plan that ends sooner after the last lesson, has to edit the class. Both should be choosable when the curve is created. The schedule should be checked for sense up front. Creating it the usual way must plan exactly as it does today.

Today getLearnList builds a local array of fifteen review gaps every time it is called. For day iDays it walks that array and computes t = iDays - gap + 1 for each gap. It stops at the first t that is 0 or below. It skips any t above maxTaskCount. Then it reverses what it collected, so the earliest day comes first. creatTask works out how many days of new words the plan needs, rounding up. It then sets maxTaskCount = days + 15 - 1 and lays out that many dated labels. The 15 is not the length of the gap array, which only happens to be fifteen as well. It is the gap value 15. The plan runs until the last list reaches its 15-day review, which falls on day days + 14.

So the schedule is really two numbers baked into two methods: the gap sequence and the tail length. Neither can be set by a caller. The callers I know of always write new MemoryCurve() and then call getLearnList or creatTask, so there is no room at all to choose a different curve. Making both choosable belongs to this class. It is the memory curve itself, not general plumbing.

I will move the gaps into a static readonly default array and the 15 into a default constant. Each instance gets readonly copies of both. A parameterless constructor chains to the full one with the defaults, so new MemoryCurve() behaves exactly as before. A one-argument constructor takes only gaps and keeps the 15-day tail. A two-argument constructor takes both. Once I write any constructor, the implicit parameterless one goes away, so I must write it out myself to keep the existing callers compiling.

Other designs are possible. I could add gap parameters to getLearnList and creatTask, or make settable properties. Both are worse. getLearnList and creatTask are called from different places, and they must agree on the same curve: the day labels creatTask lays out have to match the lists getLearnList says are due. If the gaps are passed per call, a caller could mix them up. A settable property could change between the two calls. Fixing the schedule when the object is built keeps one curve per instance, and the readonly fields enforce that. The fields todayIndex, selectedIndex and defaultSelectedIndex keep their initializers, and those still run before the constructor body.

getLearnList only works on certain gap sequences, so validation matters. The loop breaks at the first t that is 0 or below, claiming every later t would be too. That holds only if the gaps strictly grow. A sequence like {1, 8, 4} would break at gap 8 on day 5 and silently skip gap 4. The early return uses days[days.Length - 1] as "the largest gap", which also needs sorted gaps. An empty array would make that index -1 and throw. So the constructor rejects null, rejects an empty array, and requires each gap to be larger than the one before it.

I will also require the first gap to be exactly 1. Gap 1 gives t = iDays, the list introduced on that very day. Without it, a day's new words would never be listed on their own day, only later as reviews. The rest of the program most likely shows today's new list through getLearnList, so that rule needs to hold. Requiring it up front gives a clear error instead of a plan that quietly never introduces anything. Positive gaps follow from starting at 1 and growing strictly, so there is no separate positivity check.

The tail must be at least 1. With the tail set to 0, maxTaskCount would be days - 1, and the last day of new words would have no label at all. A negative tail makes it worse. I will throw ArgumentOutOfRangeException for the tail and ArgumentException or ArgumentNullException for the gaps, since those are the standard types for constructor arguments. The validation for the gaps goes in a private static helper named in the file's lower-camel method style, next to getLearnList. The helper's parameter is called reviewGaps, so the exceptions name the argument the caller actually passed.

The constructor clones the array. Otherwise a caller could keep its array and change it after construction, and the checked ordering would no longer hold. For the same reason, a read-only ReviewGaps property hands back a clone. ReviewTailDays is exposed too, so a form can show which schedule is in use.

Inside getLearnList the change is small: the local days now points at the instance's gaps instead of a fresh literal. The comment that explained the gaps moves to the default array, where the values now live. The loop comment says the gaps grow; I will note that the constructor guarantees this. Its worked example (iDays 5, maxTaskCount 10, result [2, 4, 5]) is only true for the default gaps, so it has to say that. With the defaults, t runs 5, 4, 2 and then -2 at gap 8, which breaks the loop. Reversed, the result is [2, 4, 5], as the comment states.

In creatTask, maxTaskCount becomes days + reviewTailDays - 1. The comment there says 100 words at 30 per day give 4 days and 18 entries. The 18 is 4 + 15 - 1, so it now depends on the tail and must say it assumes the default 15 days. Nothing else in creatTask changes. The start-date normalization, the today check, the label format and the default selection stay as they are.

Take getLearnList(10, 5). With the default gaps, t runs 10, 9, 7, 3 and then -4 at gap 15, where it stops. Only 3 is within 5, so the answer is [3], the same as now. With a curve built from {1, 3, 7}, t runs 10, 8, 4. The loop ends with the array instead of a break, only 4 passes the limit, and the answer is [4]. For creatTask(today - 1, 105, 10), 105 words at 10 per day give 11 days. The default curve produces 11 + 15 - 1 = 25 labels, today at index 1 and default selection 24, exactly as the current code does. With a tail of 8 the same call gives 18 labels. The last one is the eighth day counted from the last day of new words.

One thing needs checking later. The rest of the program probably sizes its word lists from these counts, and a settings form receives the MemoryCurve instance. Any code that assumes exactly 14 trailing days would have to read ReviewTailDays instead. Nothing in this class depends on that, and the default path keeps the numbers unchanged, so no current caller is affected.

Tests should pin down four things. A parameterless curve gives the same getLearnList and creatTask results as before. Custom gaps change getLearnList as in the {1, 3, 7} example. A custom tail changes the number of labels. The constructor throws for null, empty, a first gap other than 1, non-increasing gaps, and a tail below 1. Another test should mutate the passed array after construction and mutate the array returned by ReviewGaps, and check that the curve is unaffected both times.

@@ -2,7 +2,8 @@
  * Plans a spaced-review study schedule. creatTask lays out one numbered, dated label per day of
  * the plan and records which entry is today and which should be selected first. getLearnList
  * tells, for a given day, which earlier days' lists fall due. The today and default indices hold
- * -1 until creatTask has run.
+ * -1 until creatTask has run. The review gaps, and how many days a plan runs from its last day of
+ * new words, can be given to the constructor; the parameterless one keeps the standard schedule.
  */
 namespace Learn
 {
@@ -17,11 +18,45 @@
         private int defaultSelectedIndex = -1;
         private const string DATE_FORMAT = "yyyy-MM-dd";
 
+        // Review gaps in days used when none are given: a list learned on day t is due again on
+        // days t, t+1, t+3, t+7 and so on.
+        private static readonly int[] DEFAULT_REVIEW_GAPS = new int[] { 1, 2, 4, 8, 15, 30, 60, 120, 240, 500, 1000, 2000, 4000, 8000, 15000 };
+
+        // Days a plan covers counting from its last day of new words; 15 reaches the last list's
+        // review at gap 15.
+        private const int DEFAULT_REVIEW_TAIL_DAYS = 15;
+
+        private readonly int[] reviewGaps;
+        private readonly int reviewTailDays;
+
+        public MemoryCurve()
+            : this(DEFAULT_REVIEW_GAPS, DEFAULT_REVIEW_TAIL_DAYS)
+        {
+        }
+
+        public MemoryCurve(int[] reviewGaps)
+            : this(reviewGaps, DEFAULT_REVIEW_TAIL_DAYS)
+        {
+        }
+
+        public MemoryCurve(int[] reviewGaps, int reviewTailDays)
+        {
+            checkReviewGaps(reviewGaps);
+            if (reviewTailDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("reviewTailDays", reviewTailDays,
+                    "The plan must cover at least the last day of new words.");
+            }
+
+            // Copied so that later changes to the caller's array cannot alter this schedule.
+            this.reviewGaps = (int[])reviewGaps.Clone();
+            this.reviewTailDays = reviewTailDays;
+        }
+
         public List<int> getLearnList(int iDays, int maxTaskCount)
         {
-            // Review gaps in days: a list learned on day t is due again on days t, t+1, t+3, t+7
-            // and so on.
-            int[] days = new int[] { 1, 2, 4, 8, 15, 30, 60, 120, 240, 500, 1000, 2000, 4000, 8000, 15000 };
+            // Review gaps in days, the standard ones unless the constructor was given others.
+            int[] days = reviewGaps;
 
             List<int> result = new List<int>();
             // Past the largest gap nothing is due, so an empty list comes back.
@@ -33,9 +68,10 @@
             for (int i = 0; i < days.Length; i++)
             {
                 int t = iDays - days[i] + 1;
-                // The gaps grow, so once t drops to 0 or below every later t would too. A t above
-                // maxTaskCount is skipped, but the loop goes on. With iDays 5 and maxTaskCount 10,
-                // t runs 5, 4, 2 and the result is [2, 4, 5].
+                // The gaps grow (the constructor insists on it), so once t drops to 0 or below every
+                // later t would too. A t above maxTaskCount is skipped, but the loop goes on. With
+                // the default gaps, iDays 5 and maxTaskCount 10, t runs 5, 4, 2 and the result is
+                // [2, 4, 5].
                 if (t <= 0)
                 {
                     break;
@@ -48,6 +84,34 @@
             }
             result.Reverse();
             return result;
+        }
+
+        private static void checkReviewGaps(int[] reviewGaps)
+        {
+            if (reviewGaps == null)
+            {
+                throw new ArgumentNullException("reviewGaps");
+            }
+
+            if (reviewGaps.Length == 0)
+            {
+                throw new ArgumentException("At least one review gap is needed.", "reviewGaps");
+            }
+
+            // Gap 1 is the day a list is learned, so every schedule starts there. The later gaps
+            // must grow, because getLearnList stops at the first gap that reaches before day 1.
+            if (reviewGaps[0] != 1)
+            {
+                throw new ArgumentException("The first review gap must be 1.", "reviewGaps");
+            }
+
+            for (int i = 1; i < reviewGaps.Length; i++)
+            {
+                if (reviewGaps[i] <= reviewGaps[i - 1])
+                {
+                    throw new ArgumentException("Review gaps must be strictly increasing.", "reviewGaps");
+                }
+            }
         }
 
         public List<string> creatTask(string startDate, int wordCount, int wordPerDay)
@@ -80,15 +144,15 @@
 
             DateTime newDate = dtStartDate;
 
-            // Days of new words, rounded up: 100 words at 30 per day gives 4 days and 18 entries.
-            // A wordPerDay of 0 throws.
+            // Days of new words, rounded up: 100 words at 30 per day gives 4 days, and with the
+            // default tail of 15 days, 18 entries. A wordPerDay of 0 throws.
             int days = wordCount / wordPerDay;
             if (wordCount % wordPerDay > 0)
             {
                 days++;
             }
 
-            int maxTaskCount = days + 15 - 1;
+            int maxTaskCount = days + reviewTailDays - 1;
             // Starts a day early because the loop adds a day before each use, so entry 1 is the
             // start date. todayIndex stays -1 if today is outside the range.
             newDate = newDate.AddDays(-1);
@@ -177,5 +241,27 @@
                 defaultSelectedIndex = value;
             }
         }
+
+        /// <summary>
+        /// Review gaps in days this curve uses; a copy, so changing it leaves the curve as it is.
+        /// </summary>
+        public int[] ReviewGaps
+        {
+            get
+            {
+                return (int[])reviewGaps.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Days a plan covers counting from its last day of new words.
+        /// </summary>
+        public int ReviewTailDays
+        {
+            get
+            {
+                return reviewTailDays;
+            }
+        }
     }
 }
